The invitation list can end up showing the wrong thing. When loads overlap, such as clearing the search box while a search is still running, the slower answer wins, so old search results, or an error from a load nobody waits for, can replace the full list. A refresh should also stop counting as filtered as soon as it starts. Deleting the only invitation on the last page leaves the user on a page that no longer exists. The list should always reflect the most recent request, and a page past the end should show the last existing page.

LoadPageAsync sends one request for a page and then applies whatever comes back. Nothing in it remembers whether another load has started in the meantime. Reload explicitly allows concurrent executions, and its comment says why: clearing the keyword must be able to start a refresh while an earlier search is still running. So overlap is an intended situation here, yet the method that finishes each load treats every answer as if it were the only one.

A concrete case shows the trouble. The user searches for "ann", and that request is slow. The user clears the box, which starts a refresh without a filter. Suppose the refresh answers first with 23 invitations and the search answers second with 2. Under the present lines both answers are applied in arrival order, so the list ends up with the 2 search rows. CurrentFilter has been set to null by then, so the screen shows a search that the view model no longer believes is active.

The same ordering problem affects failures. The catch block logs, shows the load-failed hint and sets ReadyShowData to false, whichever load threw. If the abandoned search fails after the refresh has already filled the list, the user gets an error hint and the data area is hidden, although the list they asked for loaded correctly.

I number the loads to solve this. Each call takes the next number before it does anything asynchronous and keeps it in a local. When an answer arrives, the call compares its number with the latest one and returns if a newer load has started. In the example the search is load 1 and the refresh is load 2. The 23 rows are applied because 2 is still the latest, and the later answer with 2 rows is dropped because 1 is not.

Disallowing concurrent executions on Reload would look simpler, but it would break the stated reason for that setting: the refresh triggered by clearing the keyword could be refused while a search runs. It would also do nothing for loads started elsewhere, since LoadPageAsync is public and is called directly from outside Reload. Cancelling the request would be a reasonable alternative, but GetEnterpriseInvitationList is called here with only the page, the size and the filter. I would have to check whether it accepts a cancellation token at all, and a number needs nothing from the API layer.

The catch block needs the same comparison. I keep the logging for every failure, because a failed call is still worth having in the log, and return before the hint and the ReadyShowData change when the load is outdated. The number is taken before the try so that the catch can read it. The newest load keeps its current failure behaviour: log entry, hint and hidden data area.

The loading indicator deserves care. Every load shows the overlay and closes it in the finally block, and I leave that pairing alone, so an outdated load still closes what it opened. Skipping the close for outdated loads would risk an overlay that stays up if the indicator counts its openings. Whether the overlay can disappear a little early when two loads overlap depends on that helper, and this change does not alter it.

Reload has a related timing flaw. On a refresh it awaits the load first and only then sets CurrentFilter to null. The comment on that property says paging and page-size changes pass it on, so a page-size change made while the refresh is pending still carries the old search text. With newest-wins numbering this would matter more, because that filtered load would now be the one that counts. So the filter has to be cleared before the load starts, just as the search case already stores it first.

Once both cases set the filter first, the branches collapse. A Search parameter gives a filter built from SearchKeyword, and anything else, including a null or empty parameter, gives null. Both then load page 1 with CurrentFilter. Passing null matches the default of the optional argument, so the request itself is the same as today. The RELOAD_ALL_INVITATIONS message still follows the load, and the surrounding catch is untouched.

The second gap is the page that vanishes. After a delete, the same page is loaded again with the same filter. Take 21 invitations with a page size of 5, and the user on page 5, which holds one row. Deleting it leaves 20. The present lines request page 5 again, and nothing compares that number with the total, so the user probably gets an empty page although 20 invitations remain. The new lines compute ceiling(20 / 5) = 4, see that 5 is greater than 4, and request page 4.

I put that check in LoadPageAsync rather than in the delete handler. The handler could guess from the number of rows left, but the list can also shrink because invitations are accepted or removed elsewhere, and a resend or a paging click then hits the same problem. The total in the answer is the reliable source, and LoadPageAsync is where it arrives. The check relies on TotalRecords being the full count even for a page past the end. If the server reports 0 there, the fallback goes to page 1, which is still a sensible place to land.

I use a loop instead of a single retry because the total can shrink again between the two requests. It cannot run forever: each round moves to a strictly lower page, and the last page is never taken as less than 1. With 0 records the ceiling is 0, the lower bound makes it 1, and a request for page 1 triggers no second call. That keeps the genuinely empty list working as it does now. A failed answer skips the loop and reaches the existing failure handling.

The extra request is awaited too, so the number has to be compared again after it. Otherwise a load that was current before the fallback could overwrite a newer one afterwards. A plain integer is enough as long as loads start on the UI thread, which is probably the case since they come from commands and bound properties. Callers keep the same signature. The manage-member screen constructs this view model and then awaits LoadPageAsync(1), and that awaited call is still applied as long as nothing newer starts.

Tests should pin down the order of answers more than the happy path. One holds back a search answer, lets a refresh finish, then releases the search and checks that the rows and CurrentFilter both belong to the refresh. Another makes the outdated call fail and checks that ReadyShowData stays true. A third asks for page 5 when 20 records remain at size 5 and expects page 4, and a fourth expects exactly one request for an empty list. These need a replaceable workflow API, and whether its static Instance permits that still has to be checked.

@@ -180,6 +180,12 @@
         private GPAISelectionCacheService _cacheService;
 
         /// <summary>
+        /// Number of the load started last. Loads can overlap, and LoadPageAsync applies an answer
+        /// only while its own number is still this one.
+        /// </summary>
+        private int _latestLoadId = 0;
+
+        /// <summary>
         /// Null means the unfiltered list; paging and page-size changes pass it on, so a search
         /// stays active while the user moves between pages.
         /// </summary>
@@ -431,40 +437,22 @@
 
         /// <summary>
         /// Concurrent execution is allowed so that OnSearchKeywordChanged can start a refresh while
-        /// an earlier reload or search is still running. On success every path loads page 1, and a
-        /// RELOAD_ALL_INVITATIONS message is then sent on the strong-reference messenger.
+        /// an earlier reload or search is still running; LoadPageAsync then ignores the answer of
+        /// the earlier one. On success every path loads page 1, and a RELOAD_ALL_INVITATIONS
+        /// message is then sent on the strong-reference messenger.
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task Reload(string? param)
         {
             try
             {
-                if(!string.IsNullOrEmpty(param))
-                {
-                    switch(param)
-                    {
-                        // The filter is stored before the load, so later paging and page-size
-                        // changes stay inside the search results.
-                        case COMMAND_PARAM_SEARCH:
-                            CurrentFilter = new()
-                            {
-                                SearchText= SearchKeyword
-                            };
-                            await LoadPageAsync(1, CurrentFilter);
-                            break;
-                        // Any parameter other than Search loads the full list, and the filter is
-                        // cleared only after that load returns.
-                        default:
-                            await LoadPageAsync(1);
-                            CurrentFilter = null;
-                            break;
-                    }
-                }
-                else
-                {
-                    await LoadPageAsync(1);
-                    CurrentFilter = null;
-                }
+                // Search stores a new filter, and any other parameter (or none) clears it. Both
+                // happen before the load, so paging and page-size changes made while it is still
+                // running already use the right filter.
+                CurrentFilter = param == COMMAND_PARAM_SEARCH
+                    ? new GPAWorkflowGetEnterpriseInvitationDataObj { SearchText = SearchKeyword }
+                    : null;
+                await LoadPageAsync(1, CurrentFilter);
                 StrongReferenceMessenger.Default.Send(new GPAMessageViewModelService(MessageType.RELOAD_ALL_INVITATIONS, new object()));
             }
             catch (Exception err)
@@ -481,14 +469,26 @@
         }
 
         /// <summary>
+        /// Number of the last page that exists for the given item count and the current PageSize;
+        /// an empty list still has page 1.
+        /// </summary>
+        private int GetLastPage(int itemCount)
+        {
+            return Math.Max(1, (int)Math.Ceiling((double)itemCount / PageSize));
+        }
+
+        /// <summary>
         /// Fetches one page with the current PageSize and rebuilds every page-related property from
-        /// the response. Pages below 1 are changed to 1 before the request. TotalItems, TotalPages
-        /// and CurrentPage are only changed on a successful response, so a failed load leaves the
-        /// previous counters in place. The finally block closes the loading indicator on every
-        /// path.
+        /// the response. Pages below 1 are changed to 1 before the request, and a page past the end
+        /// is replaced by the last existing page. TotalItems, TotalPages and CurrentPage are only
+        /// changed on a successful response, so a failed load leaves the previous counters in
+        /// place. When a newer load has started in the meantime, the answer or failure of this one
+        /// is not shown. The finally block closes the loading indicator on every path.
         /// </summary>
         public async Task LoadPageAsync(int page, GPAWorkflowGetEnterpriseInvitationDataObj? filterData = null)
         {
+            // Taken before the first await, so the numbers follow the order in which loads start.
+            int loadId = ++_latestLoadId;
             try
             {
                 ReadyShowData = true;
@@ -501,6 +501,29 @@
                     page.ToString(),
                     PageSize.ToString(),
                     filterData);
+
+                // A newer load has started, so this answer is out of date.
+                if(loadId != _latestLoadId)
+                {
+                    return;
+                }
+
+                // The list may have shrunk since the page was chosen, for example when the only row
+                // of the last page was deleted. Each round moves to a lower page and never below 1,
+                // so the loop ends even if the list keeps shrinking between the requests.
+                while(result.IsSuccess && page > GetLastPage((int)result.TotalRecords))
+                {
+                    page = GetLastPage((int)result.TotalRecords);
+                    result = await GPAAPIManagement.Workflow.Instance.GetEnterpriseInvitationList(
+                        page.ToString(),
+                        PageSize.ToString(),
+                        filterData);
+
+                    if(loadId != _latestLoadId)
+                    {
+                        return;
+                    }
+                }
 
                 // On failure the data area is hidden, and the search box is hidden only when no
                 // filter was used. A lost internet connection returns quietly with no error hint;
@@ -600,6 +623,12 @@
             catch (Exception err)
             {
                 Logger.Error("LOAD PAGE FAILED", err);
+                // The failure of an outdated load is only logged, so it cannot hide the rows of the
+                // newer one.
+                if(loadId != _latestLoadId)
+                {
+                    return;
+                }
                 GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxLoadListInvitationFailed"], BalloonIcon.Error, 5000);
                 ReadyShowData = false;
             }
@@ -675,7 +704,8 @@
                                 }
 
                                 // Reloads the same page and filter after the delete, so the user
-                                // stays where they were.
+                                // stays where they were; if that page no longer exists,
+                                // LoadPageAsync shows the last existing one.
                                 await LoadPageAsync(CurrentPage, CurrentFilter);
 
                                 GPAHelper.ShowHintSystemtray(
